When an auto configuration fails partway, the caller only gets the failing result back. It cannot tell which of the three steps failed: picture download, information write or configuration write. It also cannot tell which earlier steps already reached the beacon. The beacon may hold a new picture and new information while its configuration is unchanged, and nothing says so. After the task runs, the task object should expose which steps completed and which step failed, if any. Callers can then report the failure precisely and keep their own copy of the beacon state in step with the device.

Today the task runs up to three child tasks in a fixed order: picture download, information write, then configuration write. Each runs only when its part of the configuration is non-null. Each child result is compared with Result.Success, and the first result that is not Success is returned straight away. That result is the only thing that leaves the method.

On the caller's side, the completion handler takes AutoConfiguration.Configuration and AutoConfiguration.Information and copies them into its beacon. It probably does that only on success. On failure it has nothing to go on, so the local beacon model and the physical device can drift apart.

The cause is simple. Progress through the sequence exists only as the position of the `return` statement and is thrown away when the method exits. The fix is to record it on the task object, next to the existing public AutoConfiguration property that the completion handler already reads. I add a nested flags enum with None, PictureDownload, WriteInformation and WriteConfiguration. I also add two publicly readable, privately set properties: CompletedSteps, which collects the flags of steps that returned Success, and FailedStep, which holds the single step whose result ended the run.

I considered building the outcome into the returned Result instead, for example with separate failure values per step. Result is shared with every other task and the scheduler, so changing it would reach far beyond this task. I also considered folding the three blocks into a loop over a step table. That would hide the fact that each child task takes different constructor arguments, such as ValidatedData and uint.MaxValue, and it would not answer the real question of what happened. Keeping the three explicit blocks and sending each result through one small private helper keeps the order and the early return exactly as they are. The helper records either the completed flag or the failed step and reports whether to carry on, so the bookkeeping cannot differ between the three places.

Both properties are reset at the top of ExecuteTask, not only in the constructor. A task object could be executed again, and stale flags from an earlier run must not leak into a later one. No constructor change is needed, because the enum's zero value is None and that is the property default. The returned Result stays exactly as before. Each block still returns the child's result unchanged when it is not Success, and the method still ends with Result.Success. Existing callers therefore see no difference. That includes the scheduler.Add call and the handler that casts e.Task and reads AutoConfiguration, as well as the form that compares e.Task.GetType() with this type. The Picture property stays untouched; this work does not deal with it.

Take an auto configuration with Picture and Information set and Configuration null, where the information write returns anything other than Success. Today the caller receives that result and nothing more. With the new lines it receives the same result, and the task also reports CompletedSteps = PictureDownload and FailedStep = WriteInformation. The configuration write is skipped, as before, because its part is null. Had Configuration been non-null, it would still be skipped, because the early return is unchanged.

The edge case where all three parts are null still returns Result.Success without sending anything. In that case both properties read None, so a caller can tell "nothing to do" apart from "everything written". A fully successful run with all three parts set reports all three flags and FailedStep = None. FailedStep is a single value rather than flags, because at most one step can fail before the method returns. The header comment gains a sentence saying that progress is recorded, and the existing comment about reaching the end with all parts null remains true.

A test should pin down five cases: the all-null case, a failure at each of the three positions with the expected CompletedSteps and FailedStep, and a full success. It should also run the same task instance twice, first failing and then succeeding, to confirm that the reset at the start of ExecuteTask clears the earlier FailedStep.

@@ -3,7 +3,10 @@
  * picture download, information write, then configuration write. Each step runs only if its part
  * of the configuration is non-null. The first result other than Success is returned at once, and
  * the remaining steps are skipped.
+ * Which steps completed, and which step failed if any, is recorded on the task so that callers
+ * can tell how far the beacon got.
  */
+using System;
 using TaldaLia.Device;
 
 namespace TaldaLia.Scheduling.Tasks
@@ -20,9 +23,23 @@
         public BeaconAutoConfiguration AutoConfiguration { get; private set; }
         public BeaconPicture Picture { get; private set; }
 
+        [Flags]
+        public enum Steps
+        {
+            None = 0,
+            PictureDownload = 1,
+            WriteInformation = 2,
+            WriteConfiguration = 4
+        }
+
+        public Steps CompletedSteps { get; private set; }
+        public Steps FailedStep { get; private set; }
+
         protected override Result ExecuteTask()
         {
             Result result;
+            CompletedSteps = Steps.None;
+            FailedStep = Steps.None;
 
             if (AutoConfiguration.Picture != null)
             {
@@ -31,7 +48,7 @@
                 // raise no scheduler events. Only this outer task's start and completion are
                 // reported, and child substeps do not reach it.
                 result = task.Execute(this, null);
-                if (result != Result.Success)
+                if (!RecordStep(Steps.PictureDownload, result))
                 {
                     return result;
                 }
@@ -41,7 +58,7 @@
             {
                 TaskBeaconWriteInformation task = new TaskBeaconWriteInformation(Target, AutoConfiguration.Information, AutoConfiguration.Information.ValidatedData);
                 result = task.Execute(this, null);
-                if (result != Result.Success)
+                if (!RecordStep(Steps.WriteInformation, result))
                 {
                     return result;
                 }
@@ -51,7 +68,7 @@
             {
                 TaskBeaconWriteConfiguration task = new TaskBeaconWriteConfiguration(Target, AutoConfiguration.Configuration, uint.MaxValue);
                 result = task.Execute(this, null);
-                if (result != Result.Success)
+                if (!RecordStep(Steps.WriteConfiguration, result))
                 {
                     return result;
                 }
@@ -61,6 +78,18 @@
             return Result.Success;
         }
 
+        private bool RecordStep(Steps step, Result result)
+        {
+            if (result != Result.Success)
+            {
+                FailedStep = step;
+                return false;
+            }
+
+            CompletedSteps |= step;
+            return true;
+        }
+
         public override string ToString()
         {
             return MultiLang.ml.ml_string(834, "Write auto configuration to Barryvox") + " '" + Target.BeaconID + "'";
